When a fort attack ends offline, the checkpoint we pass says only "Win" or "Loose" followed by a dangling comma, and an online game passes no checkpoint. We tune shoot delays, the hide gauge and enemy counts without learning how rounds play out.

Make the end checkpoint describe the round: local role, difficulties, playing time, time until half the enemies were down, time hidden, hits, dodged enemy shots, defender orders, enemies and hearts left. Keep the existing text as its beginning. Online, the server alone should pass one, starting "End Fort Attack Online : ". Gameplay and network messages must stay unchanged.

The offline end of a round builds its checkpoint from "End Fort Attack : " plus either "Win, " or "Loose, ". Both endings finish with a comma and a space, yet nothing follows them. The online popup works out bIsWin for the server and goes straight on to the achievement, so an online round passes no checkpoint in that method.

That is thin for a game whose balance depends on so many values. A win with every heart left after twenty seconds and a win on the last heart after three minutes produce the same string. The string does not even say whether the human attacked or defended, so "Win" can mean that the fort fell or that it held.

Apart from the enemies and hearts left, little of how the round went can be recovered at the end, because the shots, dodges and orders are never counted. OnPlayerShoot gets bHasTouched and uses it for the marker and the sounds, then forgets it. OnDefenderShoot does the same with its own result. OnEnemyShoot puts the hidden attacker in the same condition as a finished game and a missing player, so a dodged shot leaves no trace apart from its sound. The need is therefore for counting at the moment things happen, plus a text that reads the counts at the end.

I put the counters in a small private nested class, RoundStats, held in one field. The alternative is a handful of loose integers on the engine, which would need resetting one by one and would mix with the counts that drive the game. With one object, a reset is a single assignment, and each event has one method that keeps its pair of numbers consistent. Keeping the class private also means no other file starts to depend on it.

The hooks go where results are already settled. AddPlayerShot sits directly after m_enemyActions.OnPlayerShoot returns, inside the branch where a bullet was really spent, so pulling the trigger on an empty gun is not counted as a miss. AddDefenderOrder sits after m_enemyActions.OnDefenderShoot, below the point where a client has already forwarded its click and returned. An order is therefore counted once, on the machine that resolves it.

OnEnemyShoot needs a little care, because its single condition has to become two. The first part keeps the tests on m_nState and m_player, in the same order, and still returns before m_playerActions is touched. Only then do I read IsHiding into bDodged, count the shot and return if it was dodged. The heart is lost in exactly the same cases as before, and a shot that lands after the round is over is not counted, although its sound still plays.

Playing time is added in Update, in the branch for offline and server machines, just before the enemies act. That block runs only while the game is in GS_PLAYING, so a pause probably adds nothing, provided the base class leaves that state or stops the clock. I prefer this to storing Time.time at the start and subtracting, since that would need separate handling for pauses. The same call passes whether the attacker is hiding, which gives the hidden time that the hide gauge speeds are supposed to influence.

I also want the time at which half the enemies are down, because the enemies' delays shrink as they fall, and the total alone cannot show whether the second half is faster. OnEnemyKilled already lowers m_nEnemyCount, so the number killed is m_nEnemyCountToInstanciate minus m_nEnemyCount. Comparing twice that number with the total avoids integer division: with 7 enemies, the third kill gives 6, which is below 7, and the fourth gives 8, so the fourth kill sets the time. Later kills leave it alone, because the field is no longer negative.

Take an offline win by a human attacker with difficulties 1 and 2 against 7 enemies: 14 bullets fired, 9 enemy shots of which 6 were dodged, and 2 hearts left. Today the checkpoint is "End Fort Attack : Win, " and nothing more. With the counts it becomes "End Fort Attack : Win, attacker, difficulty 1/2, time 62.5s, half down 31.2s, hidden 20.0s, hits 7/14, dodged 6/9, orders 0/0, enemies left 0/7, hearts left 2", given those times. The old text survives as the beginning, so anything that matches on that prefix still does.

A defeat shows the other edge. If the attacker brings down 3 of 10 enemies before his last heart goes, twice 3 is below 10 and the half-way time is never set. The text then reads "half down -" instead of a misleading zero or negative number. The pairs are printed as counts instead of percentages, so a round without a single shot gives "hits 0/0" and needs no guard against dividing by zero.

Online, only the server can report, because that is where the game runs and where the counts are complete. The call in ShowNetworkEndPopup is therefore guarded by NetworkBehavior.Server, even though the surrounding popup code already seems written from the server's side. Its bIsWin is the server's result, and the role in the summary is the server's own, so the two agree. I give it the separate beginning "End Fort Attack Online : " because a round between two humans should not be mixed with rounds against the computer.

The field has an initial value as well as being replaced in InitCap. InitCap builds the round offline and on the server, so replacing the object there ties the counts to the enemies being drawn. A client gets its enemies through InitEnemys instead, and a player controller there could still reach OnPlayerShoot, so the reference must never be null. Whatever a client counts is simply never reported.

The times are formatted with the invariant culture. On a device set to French, the default format would print "62,5", and in a text whose parts are separated by commas that would read as two values. One thing remains to be checked outside this code: the checkpoint service probably treats each distinct text as its own name, so the list on its side will grow with varied rounds. I accept that because the text is already composed at run time and its ending clearly leaves room for details.

A test should pin the counting rules more than the wording. A shot with no bullet leaves hits at 0/0; a shot taken while hidden raises both dodge numbers and costs no heart; a shot taken in the open raises only the total and costs one. The half-way time should be set by the fourth kill of 7 and by the fifth of 10. An online round should pass one checkpoint on the server and none on the client, and the messages sent through m_NetInterface should be the same as today.

@@ -7,7 +7,8 @@
  * click into a shot. Shots, kills, hearts, bullets and states are applied here and, on the server,
  * sent on through m_NetInterface, while a client mostly applies what the network receivers hand
  * it. An enemy's index in m_enemyArray is its id, and rank 0 in a place marks the front, active
- * enemy.
+ * enemy. Where the game runs, RoundStats counts the shots, dodges, orders and times of the round,
+ * and the checkpoint passed at the end carries them.
  */
 using UnityEngine;
 
@@ -29,6 +30,110 @@
 	/// and network-driven attackers all score through the same code.
 	/// </summary>
 	public delegate void PlayerShootDelegate(Vector2 v2ShootPos);
+	#endregion
+
+	#region Round statistics
+	/// <summary>
+	/// What happened in one round, so that the effect of the CAP_Params values can be read from the
+	/// end checkpoint. Only the counts of the machine that runs the game are complete.
+	/// </summary>
+	private class RoundStats
+	{
+		/// <summary>
+		/// Seconds played; Update adds to it only in GS_PLAYING.
+		/// </summary>
+		private float m_fPlayTime = 0.0f;
+		/// <summary>
+		/// The part of m_fPlayTime the attacker spent hidden.
+		/// </summary>
+		private float m_fHiddenTime = 0.0f;
+		/// <summary>
+		/// Play time when half of the enemies were down; negative until then.
+		/// </summary>
+		private float m_fHalfKilledTime = -1.0f;
+
+		// The attacker's bullets, and those that touched an enemy.
+		private int m_nPlayerShots = 0;
+		private int m_nPlayerHits = 0;
+
+		// The enemies' shots, and those that found the attacker hidden; each of the others took a
+		// heart.
+		private int m_nEnemyShots = 0;
+		private int m_nEnemyShotsDodged = 0;
+
+		// The human defender's clicks, and those that made an enemy fire.
+		private int m_nDefenderOrders = 0;
+		private int m_nDefenderOrdersObeyed = 0;
+
+		public void AddPlayTime(float fDeltaTime, bool bIsHiding)
+		{
+			m_fPlayTime += fDeltaTime;
+			if (bIsHiding)
+			{
+				m_fHiddenTime += fDeltaTime;
+			}
+		}
+
+		public void AddPlayerShot(bool bHasTouched)
+		{
+			m_nPlayerShots++;
+			if (bHasTouched)
+			{
+				m_nPlayerHits++;
+			}
+		}
+
+		public void AddEnemyShot(bool bDodged)
+		{
+			m_nEnemyShots++;
+			if (bDodged)
+			{
+				m_nEnemyShotsDodged++;
+			}
+		}
+
+		public void AddDefenderOrder(bool bObeyed)
+		{
+			m_nDefenderOrders++;
+			if (bObeyed)
+			{
+				m_nDefenderOrdersObeyed++;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the time of the kill that brings down half of the enemies. Example: with 7 enemies
+		/// it is the fourth kill, since 3 * 2 is below 7 and 4 * 2 is not.
+		/// </summary>
+		public void AddKill(int nKilledCount, int nTotalCount)
+		{
+			if (m_fHalfKilledTime < 0.0f && nKilledCount * 2 >= nTotalCount)
+			{
+				m_fHalfKilledTime = m_fPlayTime;
+			}
+		}
+
+		/// <summary>
+		/// The counts as "name value" parts joined by commas; a pair reads "successes/total".
+		/// </summary>
+		public string GetSummary()
+		{
+			string sText = "time " + FormatTime(m_fPlayTime);
+			// A dash when the round ended with more than half of the enemies standing.
+			sText += ", half down " + ((m_fHalfKilledTime < 0.0f) ? "-" : FormatTime(m_fHalfKilledTime));
+			sText += ", hidden " + FormatTime(m_fHiddenTime);
+			sText += ", hits " + m_nPlayerHits + "/" + m_nPlayerShots;
+			sText += ", dodged " + m_nEnemyShotsDodged + "/" + m_nEnemyShots;
+			sText += ", orders " + m_nDefenderOrdersObeyed + "/" + m_nDefenderOrders;
+			return sText;
+		}
+
+		// The invariant culture keeps a decimal comma out of the comma-separated text.
+		private static string FormatTime(float fSeconds)
+		{
+			return fSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
+		}
+	}
 	#endregion
 
 	// Indices in m_audioArray; 12 and 13 are an enemy showing and hiding (CAP_Enemy).
@@ -102,6 +207,11 @@
 	/// Update never calls its UpdateActions.
 	/// </summary>
 	private CAP_EnemyActionsArray m_enemyActions = null;
+	/// <summary>
+	/// Never null, because the shot callbacks write to it on any machine; InitCap replaces it for
+	/// the round it builds, and a client never reports its own.
+	/// </summary>
+	private RoundStats m_roundStats = new RoundStats();
 
 	#endregion
 
@@ -225,6 +335,9 @@
 	{
 		// Set first, so Update runs the game from the next frame on.
 		m_bNetInitialized = true;
+
+		// The counts start again with the enemies they are about.
+		m_roundStats = new RoundStats();
 
 		string sEnemies = DrawEnemys();
 		if (m_NetBehavior == NetworkBehavior.Server)
@@ -450,6 +563,9 @@
 			}
 			else
 			{
+				// Added before anyone acts, so a kill in this frame is timed with the frame included.
+				m_roundStats.AddPlayTime(Time.deltaTime, m_playerActions != null && m_playerActions.IsHiding());
+
 				m_enemyActions.UpdateActions();
 
 				// A dead enemy that has gone leaves its place to the one behind it.
@@ -686,6 +802,7 @@
 			}
 
 			bool bHasTouched = m_enemyActions.OnPlayerShoot(v2ShootPos);
+			m_roundStats.AddPlayerShot(bHasTouched);
 
 			UpdateShootSprite(v2ShootPos, m_bIsPlayerAttacker, bHasTouched, false);
 			if (m_NetBehavior == NetworkBehavior.Server)
@@ -708,6 +825,7 @@
 	private void OnEnemyKilled()
 	{
 		m_nEnemyCount--;
+		m_roundStats.AddKill(m_nEnemyCountToInstanciate - m_nEnemyCount, m_nEnemyCountToInstanciate);
 		if (m_NetBehavior == NetworkBehavior.Server)
 		{
 			m_NetInterface.SetEnemyCount(m_nEnemyCount);
@@ -737,6 +855,7 @@
 
 		// No bullet is spent; a hit here means an enemy was made to fire.
 		bool bHasTouched = m_enemyActions.OnDefenderShoot(v2ShootPos);
+		m_roundStats.AddDefenderOrder(bHasTouched);
 
 		// The owner flag is true on the defending machine, so UpdateShootSprite shows the marker
 		// there only.
@@ -755,7 +874,13 @@
 
 		// m_player is tested before m_playerActions because InitEnemys creates the controller only
 		// when a player exists.
-		if (m_nState != GAME_STATE.GS_PLAYING || m_player == null || m_playerActions.IsHiding())
+		if (m_nState != GAME_STATE.GS_PLAYING || m_player == null)
+			return;
+
+		// Counted only now, so a shot that lands after the end of the round is left out.
+		bool bDodged = m_playerActions.IsHiding();
+		m_roundStats.AddEnemyShot(bDodged);
+		if (bDodged)
 			return;
 
 		m_player.LoseHeartLife();
@@ -1054,7 +1179,7 @@
 			gameSingleton.AddAchievement(GameCenterAchievement.GC_CapturedFortCount, 1);
 		}
 
-		TestFlightBinding.PassCheckpoint("End Fort Attack : " + ((bIsWin) ? "Win, " : "Loose, "));
+		TestFlightBinding.PassCheckpoint("End Fort Attack : " + ((bIsWin) ? "Win, " : "Loose, ") + GetRoundSummary());
 
 		// The text key is "str_fort_" plus "att_" or "def_", then "win" or "lose".
 		string sText = "str_fort_" + (m_bIsAttackerHumanPlayer ? "att_" : "def_") + ((bIsWin) ? "win" : "lose");
@@ -1070,6 +1195,12 @@
 		// bIsWin is the server's result; the client's is its opposite.
 		bool bIsWin = (bIsAttackerWin == bIsServerAttacker);
 
+		// Only the server has counted the whole round, so it alone passes the checkpoint.
+		if (m_NetBehavior == NetworkBehavior.Server)
+		{
+			TestFlightBinding.PassCheckpoint("End Fort Attack Online : " + ((bIsWin) ? "Win, " : "Loose, ") + GetRoundSummary());
+		}
+
 		if (bIsAttackerWin)
 		{
 			if (bIsServerAttacker)
@@ -1089,6 +1220,23 @@
 		string sClientText = "str_fort_" + (!bIsServerAttacker ? "att_" : "def_") + ((!bIsWin) ? "win" : "lose");
 		gameSingleton.ShowInfoTextWithOwnerAndDifferentTextForClient(true, OnEndPopupPress, sText, sClientText, 5);
 		gameSingleton.SetInfoPopupTextAlignement(SpriteText.Alignment_Type.Center);
+	}
+
+	/// <summary>
+	/// The details of the end checkpoint: the role played on this machine, the player and enemy
+	/// difficulties, the counts of the round, then the enemies and hearts left.
+	/// </summary>
+	private string GetRoundSummary()
+	{
+		string sText = m_bIsPlayerAttacker ? "attacker, " : "defender, ";
+		sText += "difficulty " + m_nPlayerDifficulty + "/" + m_nEnemyDifficulty + ", ";
+		sText += m_roundStats.GetSummary();
+		sText += ", enemies left " + m_nEnemyCount + "/" + m_nEnemyCountToInstanciate;
+		if (m_player != null)
+		{
+			sText += ", hearts left " + m_player.GetHeartLifeCount();
+		}
+		return sText;
 	}
 
 	public override bool IsServerAttacker()
